When a form that carries XFA data is saved, that data always goes into the output. Viewers that understand XFA tend to prefer it over the ordinary fields, so changed field values can be hidden behind stale XFA content. The only way round this today is to clear the XFA properties, which throws the loaded data away for later reading or a later save. Please let a caller ask for a save without XFA while the form keeps the data in memory. The result must be a consistent file, and saves that don't ask for this must stay as they are.

The form holds its XFA data in one of two shapes, a single xfaStream or an ArrayList of name and stream pairs in xfaPackets. The save code asks only whether those members are set. If they are, the streams are written and the dictionary gets an /XFA entry. Nothing lets a caller say that the data is loaded but should not go into this particular file.

That matters because a form dictionary with both /Fields and /XFA describes the same form twice. A viewer that supports XFA normally works from the XFA side, so a value changed only in the ordinary fields may not be what the user sees. Saving without /XFA is the usual way to make the plain fields authoritative, and it is a reasonable request for a class whose job is to write this dictionary.

A caller can get close today by setting XfaStream and XfaPackets to null before saving. The output is then right, but the form has lost its data. The header comment says GetXfaContent and DumpXfaPackets read the XFA bytes back, and they have nothing to read once the members are cleared. A caller who wants one copy with XFA and one without has to stash both references and restore them afterwards. I prefer a setting that affects only the save.

The setting is a boolean property, OmitXfaOnSave, backed by a field that starts as false. With false, every condition I touch reduces to the one that is there now, so a caller who never hears of the property gets the same streams, in the same order, with the same dictionary entries. I word it as an omission rather than as something like "write XFA" so that the default of a C# bool matches present behaviour.

The real care is needed in the number of spots that have to agree. pdf4net_symbol00003 writes the XFA streams and later refers to them by object number, pdf4net_symbol00004 walks the same children, and pdf4net_symbol00005 counts the objects a save adds. If the streams were skipped but the reference stayed, /XFA would point at an object this save never wrote. If the streams were skipped but still counted, the count would be too high. I don't know from here exactly how the total is consumed, but it probably feeds the numbering or size of the file, so it has to match what is written.

The obvious approach is to add the flag to each of the existing conditions. There are two per method in the writer's child section, the walk and the count, plus two in the dictionary section, which makes eight copies of one decision. Each of those three methods also repeats the same unpacking of a packet into its data stream. Missing one copy would give a subtly broken file rather than a compile error, and I don't like that odds-to-damage ratio.

So I let a private helper, GetXfaDataToSave, answer the question once: which XFA streams belong in the saved file? It returns an empty list when the option is on. Otherwise it returns the single stream, if there is one, followed by each packet's data in list order. The writer, the walk and the count each loop over that list and do their own work per item, so those three cannot drift apart on which objects are included.

The order deserves attention, because the offsets in the file follow it. The present lines handle xfaStream first and then the packets from index 0 upwards, in all three methods. The helper builds its list in exactly that order, so the default output keeps its sequence. The count still asks eph for each item at the moment it reaches it, not while the list is built. A stream that appears twice is therefore treated as it is now, since the second check happens after the first item has been counted.

The dictionary section cannot use the helper in the same way, because it needs the packet names and a different layout for each shape. There I add the flag to the two existing conditions and leave the formatting alone. If someone sets both shapes at once, the present lines emit two /XFA entries. That is questionable, but it is a separate matter and I leave it as it is.

Take a form with a single XFA stream whose object number is 9, not yet counted for this save and with nothing beneath it. Under the present lines the stream is written, the dictionary contains "/XFA 9 0 R", and the XFA part of the count is 1. With the new lines and the option left off, all three results are the same. With the option on, the helper returns an empty list, the stream is not written, the dictionary has no /XFA line, and the XFA part of the count is 0.

Now take two packets, template as object 15 and datasets as object 16, under the same assumptions. Today both data streams are written, and the dictionary gets an array that opens with "/XFA [" and holds each name as fbl returns it, followed by "15 0 R " and "16 0 R " respectively. The count gains 2. With the option on, neither stream is written, the whole array is absent rather than left as an empty pair of brackets, and the count gains nothing. In both modes xfaPackets still holds its two items afterwards.

An empty packet list needs no special handling. Today the Count > 0 check skips it, and in the helper the loop simply runs zero times, while the dictionary condition keeps its own check so no empty array appears. A form with no XFA at all yields an empty list whether the option is on or off, so turning it on for such a form is harmless.

One thing callers need to respect is that the option must keep the same value from counting through writing. Flipping it between pdf4net_symbol00005 and pdf4net_symbol00003 would make the count disagree with the output. The same already holds for replacing XfaStream or XfaPackets midway, so I see no reason to freeze the value at count time, but the comment on the field states it. The header comment also gets a sentence, since it describes XFA objects as simply part of what is written.

Tests should pin four things. A form with the option off should produce the same bytes as before for both the single stream and the packet list. With it on, the output should contain neither an /XFA entry nor the XFA streams. The count should drop by exactly the XFA objects and whatever is counted below them. Finally, saving once with the option on and then to a fresh stream with it off should bring the /XFA entry back, which shows that the loaded data survives the first save.

@@ -5,7 +5,8 @@
  * XFA objects first, then the form dictionary that refers to them by object number.
  * pdf4net_symbol00004 walks the same children, and pdf4net_symbol00005 counts the objects a save
  * adds. GetXfaContent and DumpXfaPackets read the XFA bytes back as UTF-8 text, and DumpXfaPackets
- * also writes that text to files.
+ * also writes that text to files. When OmitXfaOnSave is set, the XFA data stays loaded and readable
+ * but is neither written, walked, counted nor referred to by a save.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,37 @@
         /// name and a data stream.
         /// </summary>
         private ArrayList xfaPackets = null;
+        /// <summary>
+        /// When true, a save leaves the XFA data out but keeps it in this object. The value must
+        /// not change between counting the objects of a save and writing them.
+        /// </summary>
+        private bool omitXfaOnSave = false;
+
+        /// <summary>
+        /// Lists the XFA data streams that belong in the saved file: the single stream first, then
+        /// the data of each packet in list order. The list is empty when XFA is left out.
+        /// </summary>
+        private ArrayList GetXfaDataToSave()
+        {
+            ArrayList xfaData = new ArrayList();
+            if (omitXfaOnSave)
+                return xfaData;
+            if (xfaStream != null)
+            {
+                xfaData.Add(xfaStream);
+            }
+            if (xfaPackets != null)
+            {
+                for (int i = 0; i < xfaPackets.Count; i++)
+                {
+                    global::pdf4net_symbol00006.pdf4net_symbol00005 anndata = (global::pdf4net_symbol00006.pdf4net_symbol00005)xfaPackets[i];
+                    global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)anndata.pdf4net_symbol00001();
+                    xfaData.Add(data);
+                }
+            }
+            return xfaData;
+        }
+
         internal void DumpXfaPackets()
         {
             // One timestamp, to the second, is shared by every file of this call so they sort
@@ -126,22 +158,13 @@
                 defaultResources.pdf4net_symbol00003(stream, ref offset);
                 defaultResources.pdf4net_symbol00006(null);
             }
-            if (xfaStream != null)
-            {
-                xfaStream.pdf4net_symbol00006(document);
-                xfaStream.pdf4net_symbol00003(stream, ref offset);
-                xfaStream.pdf4net_symbol00006(null);
-            }
-            if (xfaPackets != null && xfaPackets.Count > 0)
-            {
-                for (int i = 0; i < xfaPackets.Count; i++)
-                {
-                    global::pdf4net_symbol00006.pdf4net_symbol00005 anndata = (global::pdf4net_symbol00006.pdf4net_symbol00005)xfaPackets[i];
-                    global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)anndata.pdf4net_symbol00001();
-                    data.pdf4net_symbol00006(document);
-                    data.pdf4net_symbol00003(stream, ref offset);
-                    data.pdf4net_symbol00006(null);
-                }
+            ArrayList xfaData = GetXfaDataToSave();
+            for (int i = 0; i < xfaData.Count; i++)
+            {
+                global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)xfaData[i];
+                data.pdf4net_symbol00006(document);
+                data.pdf4net_symbol00003(stream, ref offset);
+                data.pdf4net_symbol00006(null);
             }
             // The base writer runs only after every child has been written, and the dictionary
             // itself is built afterwards.
@@ -178,13 +201,15 @@
             {
                 sb.AppendFormat("/DR {0} 0 R\n", defaultResources.pdf4net_symbol00001());
             }
-            if (xfaStream != null)
+            // /XFA must be left out together with its streams, or it would refer to objects that
+            // this save does not contain.
+            if (!omitXfaOnSave && xfaStream != null)
             {
                 sb.AppendFormat("/XFA {0} 0 R\n", xfaStream.pdf4net_symbol00001());
             }
             // The packet form writes /XFA as alternating entries, each name passed through fbl
             // with this object's ID and then followed by a reference such as "15 0 R".
-            if (xfaPackets != null && xfaPackets.Count > 0)
+            if (!omitXfaOnSave && xfaPackets != null && xfaPackets.Count > 0)
             {
                 string bnwd = "";
                 sb.Append("/XFA [");
@@ -228,18 +253,11 @@
             {
                 defaultResources.pdf4net_symbol00004(stream);
             }
-            if (xfaStream != null)
-            {
-                xfaStream.pdf4net_symbol00004(stream);
-            }
-            if (xfaPackets != null && xfaPackets.Count > 0)
-            {
-                for (int i = 0; i < xfaPackets.Count; i++)
-                {
-                    global::pdf4net_symbol00006.pdf4net_symbol00005 anndata = (global::pdf4net_symbol00006.pdf4net_symbol00005)xfaPackets[i];
-                    global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)anndata.pdf4net_symbol00001();
-                    data.pdf4net_symbol00004(stream);
-                }
+            ArrayList xfaData = GetXfaDataToSave();
+            for (int i = 0; i < xfaData.Count; i++)
+            {
+                global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)xfaData[i];
+                data.pdf4net_symbol00004(stream);
             }
             base.pdf4net_symbol00004(stream);
         }
@@ -275,24 +293,16 @@
                 n += 1;
                 n += defaultResources.pdf4net_symbol00005(saveId);
             }
-            if (xfaStream != null && !xfaStream.eph(saveId))
-            {
-                n += 1;
-                n += xfaStream.pdf4net_symbol00005(saveId);
-            }
-            if (xfaPackets != null && xfaPackets.Count > 0)
-            {
-                for (int i = 0; i < xfaPackets.Count; i++)
-                {
-                    global::pdf4net_symbol00006.pdf4net_symbol00005 anndata = (global::pdf4net_symbol00006.pdf4net_symbol00005)xfaPackets[i];
-                    // Only packet data streams are counted, because packet names are written as
-                    // strings inside the dictionary.
-                    global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)anndata.pdf4net_symbol00001();
-                    if (!data.eph(saveId))
-                    {
-                        n += 1;
-                        n += data.pdf4net_symbol00005(saveId);
-                    }
+            // Only XFA data streams are counted, because packet names are written as strings
+            // inside the dictionary.
+            ArrayList xfaData = GetXfaDataToSave();
+            for (int i = 0; i < xfaData.Count; i++)
+            {
+                global::pdf4net_symbol00001.pdf4net_symbol00005 data = (global::pdf4net_symbol00001.pdf4net_symbol00005)xfaData[i];
+                if (!data.eph(saveId))
+                {
+                    n += 1;
+                    n += data.pdf4net_symbol00005(saveId);
                 }
             }
             // The form is flagged as counted only after all its children have been visited.
@@ -317,5 +327,6 @@
         public int Quadding { get { return quadding; } set { quadding = value; } }
         public global::pdf4net_symbol00001.pdf4net_symbol00005 XfaStream { get { return xfaStream; } set { xfaStream = value; } }
         public ArrayList XfaPackets { get { return xfaPackets; } set { xfaPackets = value; } }
+        public bool OmitXfaOnSave { get { return omitXfaOnSave; } set { omitXfaOnSave = value; } }
     }
 }
